When loading the metadata of a CLR type or schema type fails, only that one cache entry is dropped. Any other metadata, or type holders, cached while it was loading stay in the cache. In a self-referencing model those entries can hold the failed, half-loaded metadata, and every later lookup keeps getting it. A failed load should leave the caches as they would be had it never started, so a later call loads cleanly again. Successful loads, recursive types, nested failures that a caller recovers from, and the exceptions callers see should all behave as they do now.

Both GetMetadata overloads put a new, empty SMERuntimeObjectProperty into their cache before calling Load on it. That is what lets a self-referencing type work. While Node loads, a property of type Link triggers GetMetadata(typeof(Link)). If Link in turn refers back to Node, that lookup finds Node's still-loading object in the dictionary and does not recurse forever. The whole thing runs under _oLock, and Monitor is re-entrant on the same thread, so these nested calls all happen on one thread, strictly nested, while other threads wait.

The failure path does not hold up in that model. If Node's Load throws, the catch removes _oTypeMetadata[typeof(Node)] and rethrows. Link's entry, cached and fully loaded in the middle of Node's load, stays where it is. It probably holds the Node object it got back, as a base type or as the metadata behind one of its properties. The loader wraps item metadata and stores base metadata from these calls, so this is likely. After the failure the cache answers GetMetadata(typeof(Link)) with an object that points at a Node metadata no lookup can reach any more, and that Node object is only half built. A fresh GetMetadata(typeof(Node)) builds a second Node object, so Node and Link no longer agree with each other. The schema overload has the same shape: cache.Remove(name) drops only the failing qualified name from the per-schema-set dictionary.

Here is a concrete case under the present lines. Node refers to Link, Link refers to Node, and Node's load throws after its properties are read. The first GetMetadata(typeof(Node)) throws. _oTypeMetadata then holds Link only. A second GetMetadata(typeof(Link)) returns that same cached Link, still wired to the discarded Node. Under the new lines the first call still throws the same exception, but both Node and Link are gone from the cache. The second call loads Link from scratch and, through it, a fresh Node.

The question is which entries must go when a load fails. Because everything is nested on one thread, the entries cached while a given load is running are exactly the entries created after its own entry and before it returns or throws. Those are the only entries that could have seen it half-loaded. Entries cached before it fall into two groups. Some finished before it began and cannot hold it. The others are the loads still running around it, and they received an exception rather than the object, so they do not hold it either. So on failure I drop the failing entry and everything created after it, and nothing older.

That turns into a small log of pending discards. Each cache entry made during a load gets an Action that removes it. Each load records the position in the log at which its own discard sits. If it fails, it runs the discards from the end of the log back down to that position, in reverse order, then rethrows with a bare throw so the exception and its stack are what callers get today. A depth counter tracks how many loads are running. When the outermost load ends, whether it succeeded or failed, nothing can discard those entries any more, so the log is cleared and they become final.

Another option the code suggests is to keep the per-overload try/catch and make the catch smarter, for example by snapshotting the dictionaries' key sets before Load and removing any new keys afterwards. That copies both dictionaries on every load, and it does not cover entries in the per-schema-set dictionaries of other schema sets, or the type holder cache. A shared log of removal delegates covers all three caches the same way. It costs one list entry per cache entry made during a load, and the outermost load clears it. I put the bookkeeping in one helper that both overloads call, so the two stay alike. The log stores removal actions rather than keys because the three caches do not all have the same key type.

Nested failures that a caller recovers from need care. Say Node loads Link and Link's load throws, but Node's loader catches that and carries on. Today Link's entry is removed and Node proceeds. With the new lines Link's failure discards Link and anything created under it, truncating the log back to Link's mark. Node's own discard sits below that mark and survives, so if Node then succeeds it stays cached as before. Because the depth counter is decremented in a finally, it stays balanced whichever way each level exits. The catch runs before the finally, so the discards happen while the depth still counts the failing load, which is harmless, since nothing else runs in between.

Discarding is coarser than strictly needed. A descendant that never touched the failed object is thrown away too. I accept that. Working out which objects reference which would mean walking the metadata graph, and the cost of being coarse is only that those types load again on the next call. Correctness matters more here than saving a reload after a failure, which should be rare.

GetTypes caches TypeHolder arrays whose holders carry metadata from GetMetadata. I am not sure any load reaches GetTypes today, since the loader seems to build holders through the uncached GetType. If one does, though, it could cache holders around a still-loading object. So when GetTypes stores an array while a load is running, it also records a discard for that entry. Outside a load, which is how ObjectXmlReader and ObjectXmlWriter call it, the depth is zero, nothing is recorded, and the cache behaves exactly as now.

Some things stay as they are. Both overloads still create the entry before loading and return the same object on every later call, so the existing test that asserts the same Vip object twice keeps passing. Recursion still finds the loading object. GetTypeName is still evaluated inside the guarded load, so an exception from it still removes the entry, as the old try block did. Callers such as ActionProcessor and RuntimeObjectXmlWriter see no new API. The only observable difference is which entries survive a failed load.

All the new static state, the log and the depth counter, is touched only inside the lock. The two GetMetadata overloads and GetTypes already take _oLock, and the helpers are private and called only from inside those locked regions, so no extra synchronisation is needed. The closures capture the dictionary and the key. For the schema case they capture the per-schema-set dictionary rather than the XmlSchemaSet, and since the log is cleared when the outermost load ends, they do not extend its lifetime beyond the load.

The comments need to follow. The file header says metadata is cached before it loads. It should also say what happens when a load fails. Each GetMetadata summary gains a sentence that a failed load leaves no entries behind. The GetTypes summary gains a sentence that holders cached during a load that fails are dropped.

A test should pin down the cycle case. Two mutually referring types where the first one's load throws: afterwards, GetMetadata on the second must return a different object from the one created during the failed attempt, and a corrected retry must succeed. A schema test can do the same with two complex types that refer to each other. I would also keep a test where a nested failure is swallowed by the loader, if the model allows one, to show the outer entry survives. The existing identity test already covers the successful path.

The exception seen by callers is unchanged. Every catch rethrows with a bare throw after discarding, and no new exception type is introduced. Removing entries from a dictionary with Remove cannot itself throw for a key that is present or absent, so discarding cannot mask the original error.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the metadata of CLR types and of XML schema types, and the type holders that
  * the generated readers and writers use. Metadata is cached before it loads, so a type that refers
- * to itself finds its own (still loading) metadata.
+ * to itself finds its own (still loading) metadata. If a load fails, its entry is dropped together
+ * with every entry cached while it was loading, since those may hold the broken metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
         private static readonly ConditionalWeakTable<XmlSchemaSet, Dictionary<XmlQualifiedName, ISMERuntimeObjectProperty>> _oSchemaMetadata = new ConditionalWeakTable<XmlSchemaSet, Dictionary<XmlQualifiedName, ISMERuntimeObjectProperty>>();
         private static readonly Dictionary<Type, TypeHolder[]> _oTypeHolders = new Dictionary<Type, TypeHolder[]>();
 
+        // How to take back each cache entry made while a load runs, oldest first; cleared when the outermost load ends.
+        private static readonly List<Action> _oPendingDiscards = new List<Action>();
+        // The number of loads now running (nested on the thread that holds the lock).
+        private static int _iLoadDepth;
+
         /// <summary>
         /// The metadata of a CLR type, named by its [XmlRoot] or [XmlType] attribute, else by the type's name.
+        /// If the load fails, nothing cached while it ran is kept.
         /// </summary>
         public static ISMERuntimeObjectProperty GetMetadata(Type type)
         {
@@ -40,21 +47,15 @@
 
                 SMERuntimeObjectProperty loading = new SMERuntimeObjectProperty();
                 _oTypeMetadata[type] = loading;
-                try
-                {
-                    loading.Load(type, GetTypeName(type), null, SMERuntimeObjectProperty.LoadPrecedence.Type);
-                }
-                catch
-                {
-                    _oTypeMetadata.Remove(type);
-                    throw;
-                }
+                RunLoad(() => _oTypeMetadata.Remove(type),
+                    () => loading.Load(type, GetTypeName(type), null, SMERuntimeObjectProperty.LoadPrecedence.Type));
                 return loading;
             }
         }
 
         /// <summary>
         /// The metadata of a named type (or global element) in a schema set.
+        /// If the load fails, nothing cached while it ran is kept.
         /// </summary>
         public static ISMERuntimeObjectProperty GetMetadata(XmlQualifiedName name, XmlSchemaSet schemaSet)
         {
@@ -69,15 +70,8 @@
 
                 SMERuntimeObjectProperty loading = new SMERuntimeObjectProperty();
                 cache[name] = loading;
-                try
-                {
-                    loading.Load(null, name, schemaSet, SMERuntimeObjectProperty.LoadPrecedence.XmlSchema);
-                }
-                catch
-                {
-                    cache.Remove(name);
-                    throw;
-                }
+                RunLoad(() => cache.Remove(name),
+                    () => loading.Load(null, name, schemaSet, SMERuntimeObjectProperty.LoadPrecedence.XmlSchema));
                 return loading;
             }
         }
@@ -161,7 +155,8 @@
         /// One holder per class from the topmost base below the framework roots down to the type,
         /// base first. In an IDynamicObject type, the properties declared below the class that implements
         /// it, and metadata entries without a CLR property, are read and written by name, so plain
-        /// dynamic objects serialize under the metadata of such a type.
+        /// dynamic objects serialize under the metadata of such a type. Holders cached while metadata
+        /// is loading are dropped if that load fails.
         /// </summary>
         public static TypeHolder[] GetTypes(Type type)
         {
@@ -203,7 +198,63 @@
 
                 holders = list.ToArray();
                 _oTypeHolders[type] = holders;
+                RecordEntry(() => _oTypeHolders.Remove(type));
                 return holders;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load of an entry that is already cached. If the load fails, the entry and every
+        /// entry cached after it are discarded before the exception goes on: those later entries were
+        /// made while this one was still loading and may hold it. Entries cached before it either
+        /// finished before it began or belong to the loads still running around it, which are left to
+        /// succeed or fail on their own. When the outermost load ends, the entries it made are final.
+        /// </summary>
+        private static void RunLoad(Action discard, Action load)
+        {
+            int mark = _oPendingDiscards.Count;
+            _oPendingDiscards.Add(discard);
+            _iLoadDepth++;
+            try
+            {
+                load();
+            }
+            catch
+            {
+                DiscardFrom(mark);
+                throw;
+            }
+            finally
+            {
+                _iLoadDepth--;
+                if (_iLoadDepth == 0)
+                {
+                    _oPendingDiscards.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how to take back a cache entry made while a load runs, so the entry goes if that
+        /// load fails. Outside a load the entry is final and nothing is recorded.
+        /// </summary>
+        private static void RecordEntry(Action discard)
+        {
+            if (_iLoadDepth > 0)
+            {
+                _oPendingDiscards.Add(discard);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the entries recorded from the given position on, newest first.
+        /// </summary>
+        private static void DiscardFrom(int mark)
+        {
+            for (int i = _oPendingDiscards.Count - 1; i >= mark; i--)
+            {
+                _oPendingDiscards[i]();
+                _oPendingDiscards.RemoveAt(i);
             }
         }
     }
